When a call to expand, reduce or visit fails inside the library that the fast site proxy wraps, the exception reaches the caller with nothing from the proxy about what was being attempted. Someone handling a network or parsing error cannot tell from it which path was involved or which proxy was in use. Failures from these calls should carry a readable description of the attempted operation, its path and filter where there are any, and the proxy's type. Existing handlers must keep working: exception types and messages stay the same, and cancellation is still plain cancellation.

Each of the four methods is a single return statement that hands its arguments to m_library and gives back whatever task comes out. That is tidy while things work, but on failure the proxy contributes nothing. It is the one place that knows both the requested path and the concrete proxy type, and it lets that knowledge go. The exception that surfaces describes only what went wrong deep in the wrapped library, probably a transport or parsing problem, and whether it mentions the path depends entirely on that library.

Suppose a concrete proxy class named TeamProxy is asked to expand a path whose text is tools/mesh, and the wrapped library's task faults with an IOException saying "The response ended early". Today the caller awaits that very task and gets the IOException, with no hint of tools/mesh from the proxy. With the new behaviour the caller gets the same IOException object with the same message, and its Data holds the sentence "Could not expand 'tools/mesh' through TeamProxy." The overload with a filter also puts the filter's text in the sentence.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the proxy has been transparent so far: a handler that catches IOException around Expand works today and would silently stop matching if the type changed. Exception.Data exists for this kind of extra context, and a bare rethrow keeps the type, the message and the original stack trace. The cost is that the description does not show up in Message, so a handler or log writer has to look at Data to benefit. I accept that in exchange for not breaking anyone's catch clauses.

To add anything to a fault, the proxy has to await the call instead of passing the task through. I put that in one private helper, so the four methods differ only in the call they make and the words that describe it. The words are passed as a FormattableString, which means the path and filter are turned into text only when something fails and successful calls do no formatting. How helpful the sentence is depends on what the path and filter types return from ToString, which still has to be checked for the concrete types.

Cancellation needs care. A cancelled token is a normal outcome, not a failure, so the catch has a filter that leaves OperationCanceledException and its subclasses alone. If Visit is called with a token that gets cancelled and the wrapped task ends as cancelled, the task from the proxy ends as cancelled too, with no description attached. Reduce has no token, but if the wrapped library cancels its own work there, the same rule applies.

Two details concern Data itself. Some exceptions expose a read-only dictionary, and writing to it would replace the real error with a new one, so I check for that first. A proxy can also wrap another proxy, since the class implements the same interface it requires of its library. In that case both layers see the same exception object, and I keep the entry already there, because the inner proxy is closer to the failure.

Awaiting has a few effects that a caller could notice. The returned task is no longer the wrapped library's own object. An exception thrown directly by the wrapped method, before it produces a task, now arrives through the returned task instead of at the call. A task that faults with several exceptions passes on only the first, which is what anyone awaiting it already sees. The comments that promise an unchanged, unawaited task become false and have to be rewritten.

Tests should use a small concrete proxy over a fake library. They should pin that a faulted Expand rethrows the same exception instance with the path and proxy name in Data, that both Expand overloads, Reduce and Visit each describe themselves, that cancellation ends in the cancelled state with no description, that an exception thrown before a task exists is described as well, and that with nested proxies the inner description survives.

@@ -4,9 +4,11 @@
  * does the work, and the shorter forms fix the shelf type to ILibraryShelf and then the path and
  * code types to ILibraryPath and ICode. The Any* family fixes the wrapped library type to the
  * IStorageSiteFastLibrary interface itself. Expand, Reduce and Visit keep no state of their own:
- * they hand their arguments to the wrapped library and return its task unchanged, and the rest of
- * the behaviour comes from SiteProxyLibrary.
+ * they hand their arguments to the wrapped library and return a task that follows its task. When
+ * that task faults, the same exception is passed on with a description of the failed call in its
+ * Data. The rest of the behaviour comes from SiteProxyLibrary.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Headers;
@@ -96,11 +98,12 @@
 		{}
 
 		/// <summary>
-		/// Returns the wrapped library's task without awaiting it. Completion, faults and
-		/// cancellation all come from that task, and the token is passed through unchanged.
+		/// Returns a task that follows the wrapped library's task. Completion and cancellation are
+		/// passed on as they come. A fault keeps its exception, which also gets a description of the
+		/// failed call in its Data. The token is passed through unchanged.
 		/// </summary>
 		public Task Expand(ILibraryPath path, CancellationToken token) {
-			return m_library.Expand(path, token);
+			return DescribeFailure(() => m_library.Expand(path, token), $"expand '{path}'");
 		}
 
 		/// <summary>
@@ -108,7 +111,7 @@
 		/// library.
 		/// </summary>
 		public Task Expand(ILibraryPath path, ILibraryFilter filter, CancellationToken token) {
-			return m_library.Expand(path, filter, token);
+			return DescribeFailure(() => m_library.Expand(path, filter, token), $"expand '{path}' with filter '{filter}'");
 		}
 
 		/// <summary>
@@ -116,14 +119,38 @@
 		/// this proxy.
 		/// </summary>
 		public Task Reduce(ILibraryPath path) {
-			return m_library.Reduce(path);
+			return DescribeFailure(() => m_library.Reduce(path), $"reduce '{path}'");
 		}
 
 		/// <summary>
 		/// The wrapped library drives the visitor, so this proxy never sees the individual visits.
 		/// </summary>
 		public Task Visit(ILibraryVisitor visitor, CancellationToken token) {
-			return m_library.Visit(visitor, token);
+			return DescribeFailure(() => m_library.Visit(visitor, token), $"visit the library");
+		}
+
+		/// <summary>
+		/// The entry in Exception.Data that holds the description of a failed call.
+		/// </summary>
+		private const string FailureKey = "SiteProxyFastLibrary.Failure";
+
+		/// <summary>
+		/// Awaits the call and, when it fails, records in the exception's Data what was attempted and
+		/// through which proxy. The same exception is rethrown, so existing handlers still match it.
+		/// Cancellation is not a failure and is passed on without a description. An entry that is
+		/// already there comes from a wrapped proxy, which is closer to the failure, so it is kept.
+		/// The action is turned into text only when it is needed.
+		/// </summary>
+		private async Task DescribeFailure(Func<Task> call, FormattableString action) {
+			try {
+				await call().ConfigureAwait(false);
+			}
+			catch (Exception error) when (!(error is OperationCanceledException)) {
+				if (!error.Data.IsReadOnly && !error.Data.Contains(FailureKey)) {
+					error.Data[FailureKey] = $"Could not {action} through {GetType().Name}.";
+				}
+				throw;
+			}
 		}
 	}
 }
